The browser window remembers only one folder each for saved snippets, options, source and target. Every new choice overwrites the one before, so someone who alternates between two or three projects has to find the other folder again each time. Please keep a short history for each of the four, up to eight distinct folders, most recent first, that window code can read back. Recording should happen whenever the last folder is set, with no extra call. The last-folder values must keep working as they do today, and a folder already saved should appear in its history.

Each of the four folder setters does one thing: it passes the incoming value to RegistryAccess.SetString under a single fixed key. The folder that was there before is gone the moment that call returns. Nothing in the setter looks at the old value first, so the store never knows about more than one folder per purpose.

That hurts most for source and target. The window fills its two text boxes from LastSourceFolder and LastTargetFolder, and a folder conversion assigns both. Someone who converts D:\a, then D:\b, then wants D:\a again finds only D:\b remembered. The options and snippet folders serve as starting locations for pickers, where the same thing happens on a smaller scale.

The natural place to record history is the setter, because that is the one moment when both the outgoing and the incoming folder are known. A separate method for adding to the history would leave every caller responsible for a second call, and one that forgot would leave a list that disagrees with the last folder. So the four setters go through one shared helper, SaveLastFolder, and the existing assignments in the window code start building history without being touched.

For storage I consider one string holding all the folders joined by a separator. That needs a character that can never appear in a path, and the safe choice differs between platforms; otherwise it needs escaping and a parser. Separate numbered entries avoid the question entirely. RegistryAccess already takes a key and a string, so the last folder's key with _1, _2 and so on appended is enough, and each entry is a plain path.

I also want the last folder stored once, not twice. The existing key stays as the first entry, and the numbered keys hold only what came before it. The last-folder value therefore cannot drift away from the head of the list. It also settles the folder saved before any history exists: it already sits under the key that the list reads first, so it shows up straight away without a conversion step. The existing keys keep their names and meaning.

The order inside SaveLastFolder matters. It has to read the list before writing, because the list includes the outgoing last folder, and that is exactly what must move into the first numbered entry. Then it writes the new last folder, drops that folder from the list in memory if it was already there, and writes the remainder to the numbered keys. Writing the last folder ahead of the numbered keys means that if one of the later writes fails, the value the window depends on is already saved.

Take a source folder of D:\a followed by an assignment of D:\b. Under the present setter the key holds D:\b and D:\a is nowhere. With the helper, the read gives D:\a, the key becomes D:\b, and the _1 entry becomes D:\a, so RecentSourceFolders gives D:\b, D:\a. Assigning D:\a again reads both, removes D:\a from the list, and writes D:\b to _1. The result is D:\a, D:\b: the folder moves to the front and is not repeated.

An empty value needs care, since the setters accept one today and must go on doing so. If the last folder is D:\a and an empty string is assigned, the last-folder key becomes empty exactly as before, while D:\a goes to _1. Reading skips the empty first entry and returns just D:\a. Blanks never reach the list, yet clearing a box does not wipe what was remembered. A null is still handed to SetString as it is now, so whatever RegistryAccess does with it stays its own business.

The numbered keys are never deleted, so I check whether a leftover can resurface. Suppose the last folder is empty, _1 is D:\a and _2 is D:\b, and D:\b is assigned. Only D:\a remains to be written, to _1, and _2 still says D:\b. The read takes D:\b from the last-folder key, D:\a from _1, and then ignores _2 because D:\b is already in the list. The duplicate check while reading is therefore necessary and not decoration. It also means I don't need a delete operation from RegistryAccess.

The limit is eight including the last folder, which seems about right for a drop-down. With eight folders stored and a ninth new one assigned, the list in memory has eight entries and only the first seven fit in the numbered keys, so the oldest falls off. Comparison is exact, so two spellings of one Windows folder that differ in case count as two. I prefer that to merging folders that really are distinct on a case-sensitive file system. I also do not check that a folder still exists; a drive may only be unplugged, and that decision belongs to whoever displays the list.

Each list is exposed as an IReadOnlyList beside its last-folder property, built afresh on every get. That fits the rule in the header comment that nothing is cached, but the same comment says each property uses its own single fixed key, which stops being true for folders, so it has to be reworded. A set now costs eight reads and up to eight writes, which is negligible for something that happens when a person picks a folder or starts a conversion.

A test should pin down the order after two different folders, the move to the front on reuse, the drop of the oldest at the ninth, and the clearing case including the leftover entry. It should also start with only the old key filled and expect a list of one, and confirm that the source and target histories stay apart. RegistryAccess is called statically, so whether it can be pointed at a scratch store for such tests still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Remembers a handful of browser-window choices between sessions: the last folders used for saving
  * snippets, options, source and target, plus the history list's sort column and direction. Each
- * property reads or writes its own fixed key through RegistryAccess on every access, with no
- * caching, so each get goes back to the store for the value last set.
+ * property goes through RegistryAccess on every access, with no caching, so each get goes back to
+ * the store. The sort choices have one fixed key each; a folder has a fixed key for the last one
+ * used, and numbered keys derived from it for the ones used before that.
  */
+using System.Collections.Generic;
+
 namespace Dorbevo
 {
     internal static class BrowserPersistence
@@ -24,6 +27,11 @@
 
         private const	string	PreferHistorySortDescendingKey		= "prefer_history_sort_descending";
 
+        /// <summary>
+        /// How many folders each recent list holds, counting the last one used.
+        /// </summary>
+        private const	int	MaxRecentFolders		= 8;
+
         public static string LastSaveSnippetDir
         {
             get
@@ -33,7 +41,15 @@
 
             set
             {
-                RegistryAccess.SetString( LastSaveSnippetDirKey, value );
+                SaveLastFolder( LastSaveSnippetDirKey, value );
+            }
+        }
+
+        public static IReadOnlyList<string> RecentSaveSnippetDirs
+        {
+            get
+            {
+                return ReadRecentFolders( LastSaveSnippetDirKey );
             }
         }
 
@@ -46,7 +62,15 @@
 
             set
             {
-                RegistryAccess.SetString( LastOptionsFolderKey, value );
+                SaveLastFolder( LastOptionsFolderKey, value );
+            }
+        }
+
+        public static IReadOnlyList<string> RecentOptionsFolders
+        {
+            get
+            {
+                return ReadRecentFolders( LastOptionsFolderKey );
             }
         }
 
@@ -59,7 +83,15 @@
 
             set
             {
-                RegistryAccess.SetString( LastSourceFolderKey, value );
+                SaveLastFolder( LastSourceFolderKey, value );
+            }
+        }
+
+        public static IReadOnlyList<string> RecentSourceFolders
+        {
+            get
+            {
+                return ReadRecentFolders( LastSourceFolderKey );
             }
         }
 
@@ -72,7 +104,15 @@
 
             set
             {
-                RegistryAccess.SetString( LastTargetFolderKey, value );
+                SaveLastFolder( LastTargetFolderKey, value );
+            }
+        }
+
+        public static IReadOnlyList<string> RecentTargetFolders
+        {
+            get
+            {
+                return ReadRecentFolders( LastTargetFolderKey );
             }
         }
 
@@ -106,5 +146,37 @@
             }
         }
 
+        private static void SaveLastFolder( string lastKey, string folder )
+        {
+            // Read first: the folder about to be overwritten becomes the first of the earlier ones.
+            List<string> earlier = ReadRecentFolders( lastKey );
+
+            RegistryAccess.SetString( lastKey, folder );
+            earlier.Remove( folder );
+
+            for( int slot = 1; slot < MaxRecentFolders && slot <= earlier.Count; slot++ )
+            {
+                RegistryAccess.SetString( lastKey + "_" + slot, earlier[slot - 1] );
+            }
+        }
+
+        private static List<string> ReadRecentFolders( string lastKey )
+        {
+            List<string> folders = new List<string>();
+
+            for( int slot = 0; slot < MaxRecentFolders; slot++ )
+            {
+                string folder = RegistryAccess.GetString( slot == 0 ? lastKey : lastKey + "_" + slot, string.Empty );
+
+                // A slot left over from a longer list repeats a folder already read.
+                if( !string.IsNullOrEmpty( folder ) && !folders.Contains( folder ) )
+                {
+                    folders.Add( folder );
+                }
+            }
+
+            return folders;
+        }
+
     }
 }
